A management row can only be trusted the first time it is set up. Once its button has been switched off for one member, setting the row up for another member or operation never switches it back on, even when the player's rank allows the action. A kick prompt that is still open also follows the row: confirming it removes whoever the row holds by then, not the member named in the prompt. Rows should be safe to set up repeatedly, with the button always matching the current member. Who may be expelled, promoted or downgraded must not change.

The row's button is only ever driven in one direction. MemberInfo sets ChangeBtn.isEnabled to false when the limit is 0 or the rank gap is too small, and InitUpRank and InitDownRank set it to false again for their own bounds. None of these branches assigns true, so a permitted operation simply leaves the button as it was.

That works for a fresh row whose button starts enabled. It fails as soon as the same row is initialised twice, because the second call inherits the first call's verdict. The Init methods are public and take the member as an argument, so nothing about them suggests they are good for one use only. The management screen holds its rows in a collection and calls all four Init methods on them; whether it rebuilds the rows or refills them on each refresh still has to be checked, but the row should be right either way.

Take an expel row with a non-zero limit and MyRank 4. Set up for a member of rank 4, the gap is 0, which is less than 1, so the button goes off. Set the same row up for a member of rank 3 and the gap is 1, so the present check does nothing and the button stays off, although the player may expel that member. With the new code the first call assigns false and the second assigns true, because 4 - 3 >= 1 holds.

The same assumption of a single use hides in the kick prompt. The message text is formatted from Name.text when the prompt opens, but the delegate reads the RoleId field when the player confirms. If the row is filled with another member in between, the two disagree. Say the prompt opens for role 1001 and the row is then set up for role 1002: confirming today sends the kick for 1002 under a prompt naming 1001's player. A kick is not something I want aimed by timing.

The smallest cure for the button would be to assign true at the top of MemberInfo and let the existing branches switch it off again. I decide against it. The answer would still be spread over MemberInfo and two of its callers, the button could flip on and off within one call, and the next person to add a rule would have to know that the order matters. The existing comment in InitUpRank, which points out that its check comes after MemberInfo, shows how fragile that arrangement already is.

Instead I make the decision a single yes or no. A private method, CanOperate, takes the member, MyRank and the limit, branches on Type, and returns whether the operation is allowed. MemberInfo assigns that result to ChangeBtn.isEnabled once per call. No earlier state can survive, because the assignment always happens, and the rank rules of all the operations can be read in one place.

The rules have to come across exactly. A limit of 0 still refuses before any rank is looked at. Expel is refused below a gap of 1, so it is allowed at a gap of 1 or more. Promote is refused below a gap of 2 or when the member's rank is at or above FELLOW, so it is allowed at a gap of at least 2 with a rank strictly below FELLOW. Downgrade is refused below a gap of 1 or when the rank is at or below MEMBER, so it needs a gap of at least 1 and a rank strictly above MEMBER.

Leader transfer has no rank check in MemberInfo today, and the comments there say so. It falls to the default case, which returns true once the limit has passed. I keep that as it is: adding a rank requirement would be a new rule, and nobody is asking for one. Any other value of Type takes the same path, which matches the present code, where an unmatched Type meets no rank check either.

With the FELLOW and MEMBER bounds inside CanOperate, the trailing checks in InitUpRank and InitDownRank have no work left, so both methods can end at their MemberInfo call. Keeping them as well would be harmless to the result, but it would leave two copies of each bound to keep in step. The limit lookup stays in each Init method, since each asks about its own operation.

CanOperate depends on Type being set before MemberInfo runs. That dependency exists already and the summary on MemberInfo states it, so I keep the requirement and only reword the comment to say where the branching happens. Passing the type as a further parameter is possible, but Type is a public field that the click handler reads as well, and a second source for the same fact would be a step backwards.

For the prompt, I copy RoleId into a local right beside the formatting of the message, and the delegate sends that local. The name and the id are then taken at the same moment and belong to the same member. Closing the prompt whenever the row is refilled would be another way, but the row keeps no reference to the MessageCase, and dropping a question the player is in the middle of answering seems worse than honouring it. If the member has already left by the time of the confirmation, the server probably has to refuse the request, as it must today for any stale id.

One effect deserves a check. Assigning true means that a row whose button is disabled in its prefab, or switched off by someone before Init runs, now comes on when the operation is allowed. I think this is what the row should do, since its whole job is to decide that state, and code that switches the button off after Init still has the last word. Public names and signatures stay as they are, so callers of the Init methods and code that sets Type, RoleId or the Name label directly have nothing to adapt.

Several comments would become untrue. The header says promote and downgrade add a bound of their own after MemberInfo, the note on the limit says nothing turns a disabled button back on, and the remark in InitDeleteRole sets expel and leader transfer apart as the two that rely on MemberInfo alone. After this all four do, so that distinction goes, and the header describes a row that can be set up again.

Tests should pin the reuse first: one row, an expel set-up with equal ranks and then with a gap of 1, expecting off and then on, and the reverse order expecting on and then off. Next come the boundaries for each operation: gaps of 0 and 1 for expel, 1 and 2 for promote with the member below FELLOW, a member exactly at FELLOW, and a downgrade of a member exactly at MEMBER, plus a limit of 0 with a generous gap. For the prompt, a test should open it for one role id, change the row's RoleId, confirm, and expect the operation to carry the first id.

@@ -2,8 +2,9 @@
  * One member row in the management list. It shows the member, and its button sends the kick,
  * promote, demote or leader-transfer operation picked by Type. Each Init method sets Type and the
  * button text, then asks the alliance limit table whether the player's rank may do that action.
- * The result goes to MemberInfo, which can disable the button based on the rank gap; promote and
- * downgrade then add a rank bound of their own.
+ * The result goes to MemberInfo, which fills the row and switches the button on or off from that
+ * limit and the rank rules in CanOperate. The button keeps nothing from an earlier Init call, so a
+ * row can be set up again for another member or another operation.
  */
 using net_pb;
 using UnityEngine;
@@ -29,12 +30,15 @@
         if (Type == (int)ManageMemberType.Expel)
         {
             string msgStr = string.Format(ExlDataMgr.GetText(31), Name.text);
+            // Taken at the same moment as the name in the prompt. The row may be set up for another
+            // member before the player confirms, and the kick must still go to the one named.
+            long roleId = RoleId;
             MessageCase messageCase = new MessageCase();
             // The kick is sent only from the confirm callback. The prompt names the member using
             // the Name label's text.
             messageCase.Show(msgStr, null, delegate(object ob)
             {
-                GameSendMsg.C2SAllianceOperate((int)EConstants.OPT_TYPE_KICK, RoleId, string.Empty, string.Empty);
+                GameSendMsg.C2SAllianceOperate((int)EConstants.OPT_TYPE_KICK, roleId, string.Empty, string.Empty);
             }, null, null, null);
         }
         else if (Type == (int)ManageMemberType.Promote)//promote
@@ -60,8 +64,8 @@
     }
 
     /// <summary>
-    /// Type must already be set, because the rank checks below branch on it. Every Init method
-    /// assigns it first.
+    /// Fills the row and sets the button for this member. Type must already be set, because
+    /// CanOperate branches on it. Every Init method assigns it first.
     /// </summary>
     void MemberInfo(PBAllianceMember member, int MyRank, int limState)
     {
@@ -70,41 +74,39 @@
         string headIcon = "Textures/HeadIcons/" + member.role_avatar;
         RoleIcon.mainTexture = GameAssetCache.LoadTexture(headIcon);
         AllianceUI.SelectRankIcon(RoleRank, member.rank);
-        // A limit of 0 disables the button whatever the ranks are. Nothing here turns a disabled
-        // button back on.
+        // Assigned on every call, so a button switched off for an earlier member comes back on when
+        // the operation is allowed for this one.
+        ChangeBtn.isEnabled = CanOperate(member, MyRank, limState);
+    }
+
+    /// <summary>
+    /// Whether a player at MyRank may apply the row's operation to this member. The rank rules of
+    /// all four operations are kept here and nowhere else in the row.
+    /// </summary>
+    bool CanOperate(PBAllianceMember member, int MyRank, int limState)
+    {
+        // A limit of 0 forbids the operation whatever the ranks are.
         if (limState == 0)
         {
-            ChangeBtn.isEnabled = false;
+            return false;
         }
-        else
+
+        switch (Type)
         {
-            if (Type == (int)ManageMemberType.Expel)
-            {
-                // Expel and downgrade need the player at least one rank above the member. MyRank 4
-                // against rank 3 gives a gap of 1 and keeps the button; equal ranks give 0 and
-                // disable it.
-                if ((MyRank - member.rank) < 1)
-                {
-                    ChangeBtn.isEnabled = false;
-                }
-            }
-            else if (Type == (int)ManageMemberType.Promote)
-            {
-                // Promote needs a gap of at least 2. MyRank 4 against rank 3 gives 1 and disables
-                // the button; against rank 2 it gives 2 and keeps it. Change-leader rows get no
-                // rank check here.
-                if ((MyRank - member.rank) < 2)
-                {
-                    ChangeBtn.isEnabled = false;
-                }
-            }
-            else if (Type == (int)ManageMemberType.Downgrade)
-            {
-                if ((MyRank - member.rank) < 1)
-                {
-                    ChangeBtn.isEnabled = false;
-                }
-            }
+            case (int)ManageMemberType.Expel:
+                // The player must be at least one rank above the member. MyRank 4 against rank 3
+                // gives a gap of 1 and is allowed; equal ranks give 0 and are not.
+                return (MyRank - member.rank) >= 1;
+            case (int)ManageMemberType.Promote:
+                // Promote needs a gap of at least 2: MyRank 4 against rank 3 gives 1 and is refused.
+                // A member at FELLOW rank or above cannot be promoted at all.
+                return (MyRank - member.rank) >= 2 && member.rank < (int)AllianceRank.FELLOW;
+            case (int)ManageMemberType.Downgrade:
+                // Same gap as expel, and a member at MEMBER rank or below cannot be downgraded.
+                return (MyRank - member.rank) >= 1 && member.rank > (int)AllianceRank.MEMBER;
+            default:
+                // Change-leader rows depend on the limit alone.
+                return true;
         }
     }
 
@@ -116,12 +118,6 @@
         int limState = ExlField_AllianceLimit.GetAllianceLimitRank((int)ExlAllianceOperType.AO_UP_RANK, MyRank);
 
         MemberInfo(member, MyRank, limState);
-
-        // Checked after MemberInfo: a member at FELLOW rank or above cannot be promoted.
-        if (member.rank >= (int)AllianceRank.FELLOW)
-        {
-            ChangeBtn.isEnabled = false;
-        }
     }
 
     public void InitDownRank(PBAllianceMember member, int MyRank)
@@ -132,12 +128,6 @@
         int limState = ExlField_AllianceLimit.GetAllianceLimitRank((int)ExlAllianceOperType.AO_DOWN_RANK, MyRank);
 
         MemberInfo(member, MyRank, limState);
-
-        // A member at MEMBER rank or below cannot be downgraded.
-        if (member.rank <= (int)AllianceRank.MEMBER)
-        {
-            ChangeBtn.isEnabled = false;
-        }
     }
 
     public void InitDeleteRole(PBAllianceMember member, int MyRank)
@@ -145,7 +135,6 @@
         Type = (int)ManageMemberType.Expel;
         BtnLab.text = ExlDataMgr.GetText(104);
 
-        // Expel and leader transfer rely only on the limit and on MemberInfo's checks.
         int limState = ExlField_AllianceLimit.GetAllianceLimitRank((int)ExlAllianceOperType.AO_KICK, MyRank);
 
         MemberInfo(member, MyRank, limState);
